The two discount limit columns on AccessMenu, MaxPercentageDiscount and MaxCashDiscount, are always created with a default of 0, so every existing access row starts with a limit of 0 after the upgrade. An installation that wants its staff to start from a sensible limit has to correct the rows afterwards. Let whoever sets up the migration choose the starting percentage and cash limits, with the same result on SQL Server and SQLite. Limits that make no sense should be refused, and amounts kept to two decimals. Without a choice, everything stays at 0 as today.

The migration creates MaxPercentageDiscount and MaxCashDiscount on AccessMenu as NOT NULL columns with a literal 0 as default. Since the columns are mandatory, the database fills every row that already exists with that default. The 0 in the script is therefore more than a placeholder: it is the limit each existing access row has once the upgrade is through. The same literal stands in the SQL Server statements and in their SQLite counterparts, so there are four spots where the starting limit is decided, and none of them can be influenced from outside.

A limit of 0 probably means that nobody may give a discount until someone raises it. That is a cautious starting point and I want to keep it for anyone who says nothing. For an installation with many access rows, though, it means a round of manual corrections straight after the upgrade. The moment the column is created is the cheapest time to set a better value, because the database fills the rows itself.

I put the choice on the constructor. The class already hands out its scripts through parameterless methods, and ISqlMigration probably fixes those signatures, so extra method arguments would reach every other migration. A second constructor keeps the option local to the one migration that has these columns. The parameterless constructor has to be written out as well, since declaring another one removes the implicit one. It simply passes 0 for both limits.

Both the SQL Server and the SQLite update code create this migration without arguments. They keep compiling and keep receiving a default of 0 in all four statements. The version number is untouched, so the order in which migrations run has no reason to change. Offering real starting limits to an installation is then a matter of passing two numbers where the migration is created, which I leave for whoever owns that setting.

The value goes into the DEFAULT clause and not into a separate UPDATE. On SQL Server an UPDATE in the same batch as the ALTER TABLE would refer to a column that does not exist when the batch is compiled, so it would need dynamic SQL or another script in the list. It would also be harder to keep tied to the guard. The DEFAULT clause fills the rows in the one statement that already runs only when the column is missing.

That choice has a consequence worth stating: the chosen limit also becomes the column's default for later inserts that do not mention the column. I think that is the desirable reading of a starting limit, because an access row created next week should not begin at 0 when its neighbours began at 10. Code that always writes both columns does not notice the difference.

Formatting needs care. Both script texts are interpolated strings, and putting a decimal straight into one uses the culture of the current thread. On a machine with a decimal comma, 12.5 would come out as 12,5 and the statement would be malformed. So the numbers go through one small helper that uses the invariant culture. The format 0.## also keeps a plain 0 as the single character 0, so the default scripts read exactly as they do now.

The helper settles precision too. The SQL Server columns are decimal(20,2), while SQLite uses real and would happily keep a third decimal. By rounding to two places while writing the number, both databases get the same limit. An input of 12.345 becomes 12.35 in both scripts, where otherwise SQLite would hold 12.345 and the two would disagree slightly.

I check the range in the constructor, before any script exists. A negative limit has no sensible meaning, and a percentage above 100 would discount more than the price. For cash the upper bound is 999999999999999999.99, the largest value a decimal(20,2) column holds; anything beyond that would only fail later, inside the database, and only on SQL Server. An ArgumentOutOfRangeException naming the parameter is clearer than a failed upgrade. Zero and the upper bounds themselves are accepted.

Take a percentage of 12.5 and a cash limit of 50. Today there is no way to pass them, and the SQL Server statements end in DEFAULT 0 NOT NULL for both columns. With the option, they end in DEFAULT 12.5 NOT NULL and DEFAULT 50 NOT NULL, and the SQLite ones in DEFAULT 12.5 and DEFAULT 50. Constructed without arguments, all four still say 0. A percentage of 100.01 or a cash limit of -1 throws and yields no migration at all.

The option does nothing for a database that already has the columns. On SQL Server the INFORMATION_SCHEMA check skips the ALTER TABLE, so limits an administrator has since adjusted are safe. The SQLite scripts are marked AddColumn with table and column name, and the code that runs them probably makes a similar check; that still has to be confirmed. I state the SQL Server behaviour in the header comment so nobody expects a second run with other numbers to reset the limits. The comment saying every row starts at 0 also has to be corrected.

Tests should pin the default case first: the parameterless constructor gives scripts with DEFAULT 0 for both limits in both lists. Next, 12.5 and 50 should appear in both lists, with the thread culture set to one that uses a decimal comma, since that is the failure most likely to slip past a developer's machine. Then 12.345 should give 12.35 on both sides. Finally, 0, 100 and the largest cash amount should pass, while values just outside should throw with the right parameter name.

@@ -5,14 +5,60 @@
  * insert by NOT EXISTS, so reruns leave the data unchanged. The SQLite list matches the SQL Server
  * list item for item. Column adds become AddColumn scripts, and the Menu inserts become
  * ConditionUpdate scripts whose conditions count matching Menu rows.
+ * The two AccessMenu discount limits default to 0 unless the migration is constructed with other
+ * starting limits, which then go into the scripts of both databases. On SQL Server, a limit column
+ * that already exists is left as it is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralvario.Quokka.Data.Repository.Migration.V02_00
 {
 	public class SqlMigrationV02_10_08 : ISqlMigration
 	{
+		private const decimal HighestPercentageDiscount = 100M;
+
+		// The largest value that fits the decimal(20,2) column on SQL Server.
+		private const decimal HighestCashDiscount = 999999999999999999.99M;
+
+		private readonly decimal startingPercentageDiscount;
+		private readonly decimal startingCashDiscount;
+
+		// Both discount limits start at 0.
+		public SqlMigrationV02_10_08() : this(0M, 0M)
+		{
+		}
+
+		// The starting limits become the column defaults. They apply to every AccessMenu row that
+		// exists when the columns are added, and to later inserts that leave the columns out.
+		// They are written with at most two decimals.
+		public SqlMigrationV02_10_08(decimal startingPercentageDiscount, decimal startingCashDiscount)
+		{
+			CheckLimit(startingPercentageDiscount, HighestPercentageDiscount, nameof(startingPercentageDiscount));
+			CheckLimit(startingCashDiscount, HighestCashDiscount, nameof(startingCashDiscount));
+
+			this.startingPercentageDiscount = startingPercentageDiscount;
+			this.startingCashDiscount = startingCashDiscount;
+		}
+
+		private static void CheckLimit(decimal limit, decimal highest, string parameterName)
+		{
+			if (limit < 0M || limit > highest)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, limit,
+					"The starting discount limit must be between 0 and " + ToSqlNumber(highest) + ".");
+			}
+		}
+
+		// SQL needs a decimal point whatever the culture of the current thread is. Rounding to two
+		// decimals here gives SQLite, which stores real, the same value as decimal(20,2).
+		private static string ToSqlNumber(decimal value)
+		{
+			return value.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
 		public decimal GetCurrentVersion()
 		{
 			// Returns 310.00, the highest version among the migrations shown.
@@ -22,13 +68,14 @@
 		public IList<string> GetSqlServerSql()
 		{
 			List<string> sqls = new List<string>();
-			// MaxPercentageDiscount and MaxCashDiscount are NOT NULL DEFAULT 0, so every existing
-			// AccessMenu row starts with a limit of 0.
+			// MaxPercentageDiscount and MaxCashDiscount are NOT NULL with the starting limits as
+			// default, so every existing AccessMenu row starts with those limits. They are 0 unless
+			// the constructor was given others.
 			var sql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'AccessMenu' AND [COLUMN_NAME] = 'MaxPercentageDiscount'  ) 
 BEGIN 
-ALTER TABLE [dbo].[AccessMenu] ADD [MaxPercentageDiscount] decimal(20,2) DEFAULT 0 NOT NULL;
+ALTER TABLE [dbo].[AccessMenu] ADD [MaxPercentageDiscount] decimal(20,2) DEFAULT {ToSqlNumber(startingPercentageDiscount)} NOT NULL;
 END;
 ";
 			sqls.Add(sql);
@@ -36,7 +83,7 @@
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'AccessMenu' AND [COLUMN_NAME] = 'MaxCashDiscount'  ) 
 BEGIN 
-ALTER TABLE [dbo].[AccessMenu] ADD [MaxCashDiscount] decimal(20,2) DEFAULT 0 NOT NULL;
+ALTER TABLE [dbo].[AccessMenu] ADD [MaxCashDiscount] decimal(20,2) DEFAULT {ToSqlNumber(startingCashDiscount)} NOT NULL;
 END;
 ";
 			sqls.Add(sql);
@@ -118,15 +165,16 @@
 
 			List<UpdateDbScript> sqls = new List<UpdateDbScript>();
 
+			// The two limits take the same starting values as on SQL Server.
 			var sql = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "AccessMenu", "MaxPercentageDiscount");
 			sql.script = $@"
-ALTER table AccessMenu add COLUMN MaxPercentageDiscount real NOT NULL DEFAULT 0;
+ALTER table AccessMenu add COLUMN MaxPercentageDiscount real NOT NULL DEFAULT {ToSqlNumber(startingPercentageDiscount)};
 ";
 			sqls.Add(sql);
 
 			sql = new UpdateDbScript(DBScriptTypeEnum.AddColumn, "AccessMenu", "MaxCashDiscount");
 			sql.script = $@"
-ALTER table AccessMenu add COLUMN MaxCashDiscount real NOT NULL DEFAULT 0;
+ALTER table AccessMenu add COLUMN MaxCashDiscount real NOT NULL DEFAULT {ToSqlNumber(startingCashDiscount)};
 ";
 			sqls.Add(sql);
 
